Let texts drawn about a point be held to a width. Today a label placed about a point is measured as one unbroken piece and drawn in a box of exactly that size, so it never breaks at words, even when its styles ask for word breaking. Long point labels and captions therefore run across their neighbours. A caller should be able to set a maximum width. Such texts then break at words, and inside a word that is too long by itself, and the reported text bounds must match what is drawn. With no width set, and for texts drawn in a rectangle, nothing changes.

The class draws a text either in a rectangle or about a point, and only the first gives the text anything to break against. In the point overload of DrawString the prepared text goes to MeasureString with nothing but the font, and the resulting size becomes the box that is handed to the drawing call. The box is as wide as the text by construction, so a style that permits word breaking has nothing to act on.

GetTextBounds does the same measuring by itself: it prepares the text, measures it and places the box. The two agree today only because both repeat the same two steps. Once line breaking comes in, that repetition becomes a hazard, since bounds computed from unbroken text would describe a label that is not the one on the chart. The label painting code takes its polygon and rectangle from GetTextBounds, so a mismatch would probably show up as labels moved or hidden for no visible reason.

What is missing is a width, and the caller has to supply it, because nothing in a point suggests one. I make it a settable property, MaxWidth, instead of one more constructor argument. The constructors already form a chain, and the limit is something a caller may want to vary between labels drawn with the same object. Zero, the default, means no limit, and I treat negative values the same way so that a computed width that falls below zero does not chop a label into single characters.

I consider simply capping the width of the measured box and leaving the breaking to the drawing call. That fails on height: the box would still be as tall as the unbroken text, so the alignments would place it wrongly and the later lines would have no room. The other route is a measuring call that takes a layout width and a format, but I only know IGraphicsEx to offer the text and font form used here, and an overload would have to be checked in every implementation. Breaking the text myself with the existing call needs nothing new from the graphics side.

So the text is broken first, with explicit newlines, and then measured and placed exactly as before. I put those steps into one private method, PlaceText, which hands back the box and, through a ref parameter, the text as it is to be drawn. Both the point overload and GetTextBounds go through it, which makes it hard for the drawn lines and the reported bounds to drift apart later.

Whether breaking is allowed is a question for the format, not for the new property. The NoWrap flag on the format already answers it, and I rely on that flag being off only for WordBreak without SingleLine, which is what the property's comment promises. A one-line text therefore ignores the limit. Shortening one-line texts would bring trimming and clipping into play, which is a separate matter, and I leave it alone.

The breaking itself is greedy. While the rest of a line is too wide, I take the first word and keep adding the next one as long as the part from the line's start still fits, then write that part and carry on after the spaces. I measure the whole candidate each time and do not add up word widths, because measured widths carry padding and kerning and do not sum reliably. It costs more measuring calls, but only for texts that have a limit and are allowed to break, and labels are short.

Take "North America sales" under a font where the whole text measures 120 by 15, "North America" measures 78 and "sales" 32, with MaxWidth at 80. The present lines give a box 120 wide and 15 high, and there is no way to ask for anything else. With the new lines the whole does not fit, "North" fits, "North America" fits, and adding "sales" does not, so the text becomes two lines. If two lines measure 30 high, the box is 78 by 30, and GetTextBounds starts from the same box.

A single word wider than the limit needs a decision. Leaving it whole would be simpler, but then the limit would not be a limit, and long compound names are the very labels that collide. I break such a word between characters. With a limit of 60, suppose "Telecommunications" measures 110, "Telecommu" 58, "Telecommun" 65 and "nications" 50: the result is "Telecommu" above "nications". The steps go by text elements, using StringInfo, so that a surrogate pair or a letter with a combining mark is never split.

Termination deserves care, because a very small limit could otherwise loop forever. The character step always takes at least one text element even if that element is too wide, so every round moves forward. If that element is the last thing on the line, the loop stops and the remainder is written as it stands. The inner word loop cannot run past the end either: its last candidate is the same remainder that the outer condition has just found too wide.

Existing line breaks in the text are respected. I bring carriage return and newline pairs down to a newline, split there, and break each piece by itself, so an empty line stays an empty line. Spaces at the end of each piece are dropped first; otherwise a line that breaks just before them could leave a spurious empty line behind it. Spaces at the start are kept. Only the plain space counts as a break, so a no-break space still holds its neighbours together.

For callers that never set the property the outcome is what they get now. With a zero limit the breaking method returns the prepared string untouched, and what follows is one measuring call with that text and font and one placement about the same point. The radar gallery, which draws its labels at a point, thus sees no difference. The rectangle overloads do not consult the limit, and the property's comment says so, because a rectangle already carries its own width.

The angle needs no special handling. The limit applies to the text before it is turned, so for a label drawn sideways it bounds the length along the text, which is what someone reading it would expect. The drawing call still gets a box exactly as wide as its widest line, as it does today, so any rounding risk there is the one that already exists and not a new one.

A test should use a graphics stand-in that gives each character a fixed width and each line a fixed height. It should pin that a zero limit leaves the drawn string and box alone, that a limit breaks at the last fitting word, that an overlong word splits and a limit below one character still finishes, that SingleLine ignores the limit, and that GetTextBounds at angle zero matches the box passed to DrawString. One case with a text that already contains newlines would complete it.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ChartFX.WinForms.Internal
@@ -16,6 +18,7 @@
 		private readonly StringFormat format;
 		private readonly DrawTextStyles styles;
 		private readonly int angle;
+		private int maxWidth;
 
 		public DrawText(Color color) : this(color, StringAlignment.Near, StringAlignment.Near)
 		{
@@ -86,6 +89,15 @@
 			get { return format.FormatFlags; }
 		}
 
+		/// <summary>The widest a line of a text drawn about a point may be, in the units of the graphics; zero (the
+		/// default) or less sets no limit. Wider lines are broken when the styles allow it (WordBreak without
+		/// SingleLine). A text drawn in a rectangle is broken to the rectangle and ignores this.</summary>
+		public int MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
+		}
+
 		private Brush Brush
 		{
 			get
@@ -145,12 +157,10 @@
 			Color = old;
 		}
 
-		/// <summary>Draws the text aligned about the point, turned about it by the angle.</summary>
+		/// <summary>Draws the text aligned about the point, broken to MaxWidth, turned about the point by the angle.</summary>
 		public void DrawString(IGraphicsEx gx, Font font, string text, Point point)
 		{
-			text = Prepare(text);
-			SizeF size = gx.MeasureString(text, font);
-			RectangleF box = Place(point, size);
+			RectangleF box = PlaceText(gx, font, ref text, point);
 			if (angle == 0)
 			{
 				gx.DrawString(text, font, Brush, box, format);
@@ -165,6 +175,85 @@
 			gx.DrawString(text, font, Brush, box, format);
 			gx.Restore(state);
 			m.Dispose();
+		}
+
+		// The box of the text about the point; the text comes back as it is to be drawn, with its lines broken.
+		private RectangleF PlaceText(IGraphicsEx gx, Font font, ref string text, Point point)
+		{
+			text = BreakLines(gx, font, Prepare(text));
+			return Place(point, gx.MeasureString(text, font));
+		}
+
+		// The text with its lines broken to the width limit; as it is without a limit or when it may not be broken.
+		private string BreakLines(IGraphicsEx gx, Font font, string text)
+		{
+			if (maxWidth <= 0 || (format.FormatFlags & StringFormatFlags.NoWrap) != 0)
+				return text;
+			StringBuilder result = new StringBuilder();
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					result.Append('\n');
+				AppendBroken(gx, font, lines[i].TrimEnd(' '), result);
+			}
+			return result.ToString();
+		}
+
+		// Appends one line, broken after the last word that fits, or inside a word too wide for a line of its own.
+		private void AppendBroken(IGraphicsEx gx, Font font, string line, StringBuilder result)
+		{
+			int start = 0;
+			while (!Fits(gx, font, line, start, line.Length))
+			{
+				int end = WordEnd(line, start);
+				if (Fits(gx, font, line, start, end))
+				{
+					int next = WordEnd(line, end);
+					while (Fits(gx, font, line, start, next))
+					{
+						end = next;
+						next = WordEnd(line, end);
+					}
+				}
+				else
+					end = CharacterEnd(gx, font, line, start, end);
+				if (end == line.Length)
+					break;
+				result.Append(line, start, end - start).Append('\n');
+				start = end;
+				while (line[start] == ' ')
+					start++;
+			}
+			result.Append(line, start, line.Length - start);
+		}
+
+		private bool Fits(IGraphicsEx gx, Font font, string line, int start, int end)
+		{
+			return gx.MeasureString(line.Substring(start, end - start), font).Width <= maxWidth;
+		}
+
+		// The end of the first word at or after the index.
+		private static int WordEnd(string line, int index)
+		{
+			while (index < line.Length && line[index] == ' ')
+				index++;
+			int end = line.IndexOf(' ', index);
+			return end < 0 ? line.Length : end;
+		}
+
+		// The end of the longest part of a word that fits, never less than one character.
+		private int CharacterEnd(IGraphicsEx gx, Font font, string line, int start, int end)
+		{
+			int fit = start + StringInfo.GetNextTextElement(line, start).Length;
+			while (fit < end)
+			{
+				int next = fit + StringInfo.GetNextTextElement(line, fit).Length;
+				if (!Fits(gx, font, line, start, next))
+					break;
+				fit = next;
+			}
+			return fit;
 		}
 
 		// The box of the given size that the alignments place about the point.
@@ -186,8 +275,7 @@
 		/// <summary>The corners of the text drawn about the point (turned by the angle), and the rectangle holding them.</summary>
 		public Point[] GetTextBounds(IGraphicsEx gx, Font font, string text, Point point, out Rectangle bounds)
 		{
-			SizeF size = gx.MeasureString(Prepare(text), font);
-			RectangleF box = Place(point, size);
+			RectangleF box = PlaceText(gx, font, ref text, point);
 			PointF[] corners =
 			{
 				new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
